The table loader spells the same conventions out again and again. Every number it reads, whether a whole cell or a list or map item, repeats its own culture-invariant parse call. Reading a row's id from its first column is written out once when the id index is built and again when all rows are converted. If one copy changes and another does not, a column type or the id rule could quietly diverge. Each rule should be stated once, with no change to what any table parses to or which rows are returned.

Parse turns one cell into a value according to its FIELD_TYPE. T_INT and T_FLOAT cells call int.Parse or float.Parse with CultureInfo.InvariantCulture, guarded by a check that maps an empty cell to 0 or 0f. T_intArray and T_floatArray convert each ';'-separated item through a lambda that makes the same invariant parse call. T_mapIntInt splits each pair on ':' and parses both halves with int.Parse and the invariant culture, inline on one long line. That makes six spellings of two rules: integers are read invariantly, and floats are read invariantly.

The invariant culture is the important part. It keeps "2.5" from being misread on a machine whose locale uses a decimal comma. Because it is repeated per call site, nothing stops a future column type from getting a bare int.Parse. Nothing stops someone adjusting the float rule in the scalar case and forgetting the list case. Giving each rule one small static method removes that risk. Parse's switch then reads as what it is: a mapping from type to shape.

The second repetition is the row id. Init indexes each row into m_rowById with row.GetField(0).GetInt(). GetAllStruct recomputes exactly that expression to look each row up through GetStruct. The two must agree, or GetAllStruct would ask for ids that m_rowById does not hold and get nulls back. A single helper that reads a row's id states that agreement instead of relying on two identical expressions.

I keep the empty-cell handling where it is, in the T_INT and T_FLOAT cases, and do not move it into the new integer and float helpers. Folding it in would be shorter, but it would change list parsing. Today an item list like "1;;2" throws on the empty middle item, because the lambda parses "" and fails. If the helper turned "" into 0, that cell would silently become 1, 0, 2. An empty scalar cell giving 0 is a deliberate rule for padded rows, not a property of number parsing in general, so it stays a separate choice per case.

The list conversions pass the helper as a method group to Array.ConvertAll. I give the type arguments explicitly as string and int, or string and float. That avoids depending on method-group return type inference, which older compilers in some game toolchains handle poorly. The map keeps its order of evaluation: the key is parsed from kv[0] and then the value from kv[1], so a malformed pair throws the same exception at the same point. CultureInfo is still used inside the helpers, so the existing using directive stays. GetStruct and the caching it does are untouched. The comment about duplicate ids in Init stays true, because the later row still overwrites the earlier entry under the same id.

For concrete values, take a T_INT cell "80". Before, it goes through int.Parse("80", CultureInfo.InvariantCulture) and yields the boxed int 80. After, it goes through the integer helper, which makes that same call, and also yields 80. A T_mapIntInt cell "1:5;1:7" splits into two pairs. Each is parsed key then value, and the second assignment wins, giving a map with 1 mapped to 7 both now and afterwards. An empty T_FLOAT cell still short-circuits to 0f without reaching any parse call.

Every table the tests set up through the shared test helper should load and convert exactly as before, since the tests probably go through the same Init and GetStruct paths. Suitable checks: an int column, a float column written with a '.', an int list, a float list, and a map with a repeated key, each producing the same values as now. GetAllStruct should return one struct per row in file order. When two rows share an id, it should return the later row's struct for both positions, because both calls resolve through m_rowById.

None of this touches the file format, the header parsing, or the public surface. Init, GetStruct and GetAllStruct keep their signatures, and the new helpers are private and static. Callers that fetch a table by name and ask for structs see no difference.

@@ -52,7 +52,7 @@
                 }
                 m_rows.Add(row);
                 // If two rows share an id the later one wins here, though both stay in m_rows.
-                m_rowById[row.GetField(0).GetInt()] = row;
+                m_rowById[RowId(row)] = row;
             }
         }
 
@@ -64,13 +64,13 @@
             switch (type)
             {
                 case FIELD_TYPE.T_INT:
-                    return cell.Length == 0 ? 0 : int.Parse(cell, CultureInfo.InvariantCulture);
+                    return cell.Length == 0 ? 0 : ParseInt(cell);
                 case FIELD_TYPE.T_FLOAT:
-                    return cell.Length == 0 ? 0f : float.Parse(cell, CultureInfo.InvariantCulture);
+                    return cell.Length == 0 ? 0f : ParseFloat(cell);
                 case FIELD_TYPE.T_intArray:
-                    return new List<int>(Array.ConvertAll(items, s => int.Parse(s, CultureInfo.InvariantCulture)));
+                    return new List<int>(Array.ConvertAll<string, int>(items, ParseInt));
                 case FIELD_TYPE.T_floatArray:
-                    return new List<float>(Array.ConvertAll(items, s => float.Parse(s, CultureInfo.InvariantCulture)));
+                    return new List<float>(Array.ConvertAll<string, float>(items, ParseFloat));
                 case FIELD_TYPE.T_stringArray:
                     return new List<string>(items);
                 case FIELD_TYPE.T_mapIntInt:
@@ -79,12 +79,32 @@
                     {
                         string[] kv = pair.Split(':');
                         // A repeated key keeps the last value, e.g. "1:5;1:7" maps 1 to 7.
-                        map[int.Parse(kv[0], CultureInfo.InvariantCulture)] = int.Parse(kv[1], CultureInfo.InvariantCulture);
+                        map[ParseInt(kv[0])] = ParseInt(kv[1]);
                     }
                     return map;
                 default:
                     return cell;
             }
+        }
+
+        // Every number in a table, whole cell or list/map item, is read with the invariant
+        // culture, so the same file parses alike on every machine. Empty cells are not handled
+        // here: only the scalar cases in Parse turn them into 0.
+        private static int ParseInt(string s)
+        {
+            return int.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        private static float ParseFloat(string s)
+        {
+            return float.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        // A row's id is the int in its first column; Init indexes by it and GetAllStruct looks
+        // rows up by it, so both read it here.
+        private static int RowId(Row row)
+        {
+            return row.GetField(0).GetInt();
         }
 
         /// <summary>
@@ -122,7 +142,7 @@
             List<T> all = new List<T>();
             foreach (Row row in m_rows)
             {
-                all.Add(GetStruct<T>(row.GetField(0).GetInt()));
+                all.Add(GetStruct<T>(RowId(row)));
             }
             return all;
         }
